When a culture has no listed pattern and nothing can be adapted for it, or when its pattern turns out to be corrupt, the short-date/long-time and extra-short date/time templates both fall back to "G". That prints a full date with seconds where a compact stamp was requested. These two templates should stay compact in such cases: use the suggested pattern if the culture has one, otherwise follow the culture's own day, month and year order and separator. "G" should remain only when neither is possible. Other templates and successful matches must not change, and the warnings should say which fallback was used.

FindFormat has two places where it gives up. The first is where no pattern was found and matching the attribute pattern against the culture brought nothing: f becomes "G", is flagged as a fallback and is logged. The second is the catch block after the one-time test, where a pattern that throws FormatException is overwritten with "G". Both are safe, because "G" formats under any culture, but both ignore which template was asked for.

That matters because "G" is general date and long time. A caller asking for ExtraShortDate_ShortTime wants something like day, month, hours and minutes, with no year and no seconds. What it gets is the longest of the usual numeric forms. The time and date helpers take the returned string as their format, so whatever comes out of here probably ends up in a display sized for the short form. For ShortDate_LongTime the damage is smaller, but the year grows to the culture's full width and the hour may switch to a 12-hour clock.

Take en-GB, whose short date pattern is normally dd/MM/yyyy, and assume the attribute match finds nothing. Today the extra-short template yields "G", so 5 March 2024 at 14:07:09 prints as 05/03/2024 14:07:09. With the new lines the result is "d/M HH:mm" and the same moment prints as 5/3 14:07. The short-date, long-time template gives "dd/MM/yy HH:mm:ss", which prints 05/03/24 14:07:09.

The information needed is already in the CultureInfo that FindFormat receives. Its ShortDatePattern says which of day, month and year comes first and which character separates them. The template decides the rest: how wide each field is, whether there is a year, and how much of the time to show. So I split the problem that way, with a small CompactLayout per template for widths and time, and a reader that takes only order and separator from the culture.

The obvious cheaper idea is to add more cultures to the built-in tables. That helps only the cultures someone remembers to type in, and the next one lands on "G" again. Borrowing the entry of another culture with the same language is worse. British and American English put day and month in opposite orders, so a borrowed pattern would give a date that looks fine and reads wrong. Asking the culture itself avoids both problems.

I also considered composing before the attribute match, since the composed result is more predictable. I keep it after. A culture that gets a BestMatch today has a usable pattern, and there is no reason to change what its users see. Only the branch that would have assigned "G" goes through the new step, so the success path above it remains as it is.

The reader of the short date pattern has to be a little careful, because these patterns are more than letters and slashes. Text in single or double quotes, or after a backslash, is literal, so a quoted letter must not count as a field. A run of three or four d letters is a weekday name and not a day number, so it is skipped. A named month such as MMM still tells me where the month goes, and it is written as a number in the compact form.

For the separator I take the first slash, hyphen or dot after the first field and ignore everything else there. That copes with patterns such as "d. M. yyyy", where a space follows the dot, and drops the space. If none of the three characters stands there, for example in a pattern separated only by spaces, I return nothing and the caller ends at "G". A date like "5 3 14:07" would be shorter but hard to read, so I prefer the long form in that case. A pattern missing one of the three fields is treated the same way.

Dot-separated dates need one more rule. When the year is left out, the usual short writing keeps a dot after the second number, so fi-FI with "d.M.yyyy" becomes "d.M. HH:mm" and not "d.M HH:mm". With the year present there is no trailing dot: the same culture gives "dd.MM.yy HH:mm:ss" for the other template. The colon in the time part is the format placeholder for the time separator, so a culture with a different one gets it when the date is formatted with that culture.

The corrupt-pattern branch should follow the same path, because a broken translation is the likeliest way to reach it. Suppose the translated extra-short pattern is "d.M. 'HH:mm", with an unclosed quote, for fi-FI. Formatting throws, and today the cached object becomes "G". A suggestion table exists for this template but is probably skipped as soon as a translation is present, so when a translation is broken the suggestion is the best remaining answer. Hence the shared last step looks there first, then composes, then returns "G". For fi-FI, if there is no suggestion, the repaired pattern is "d.M. HH:mm".

In the branch where nothing was found, that table lookup is redundant for the extra-short template, since the table has already been tried by then. It costs one dictionary lookup on a path that runs once per template and culture, and having a single method decide the last resort keeps the two branches from drifting apart. The catch block still marks the entry as validated without testing it again. I am comfortable with that because a composed pattern consists only of fixed field strings and one of three known separators, and nothing in it can make a custom format malformed.

Templates without a CompactLayout keep their current behaviour. ComposeCompactPattern returns null for them and they end at "G" as before, with the same log text. That is deliberate: the other members may stand for long or date-only forms, and I have no grounds for guessing their widths. Both FindFormat signatures stay as they are, so the existing calls compile unchanged, and the result is still cached through SetPattern.

The warnings need a second wording. Saying that generic formatting is used would be false when a compact pattern was chosen, so both branches compare the result with the generic pattern and pick the message accordingly. Several comments also become wrong if left alone: the file header, the description of IsFallback, the note on when the suggestion table is consulted, the summary of FindFormat and the remark that a corrupt entry is repaired to "G". IsFallback now also covers an entry that replaced a corrupt one from the suggestion table.

A test should build a CultureInfo clone with a chosen ShortDatePattern so that the results do not depend on the platform's culture data. Worth pinning are a day-first slash pattern, a year-first hyphen pattern, "d. M. yyyy" with its trailing dot, a quoted literal containing d or M, a weekday run before the day, and a space-separated pattern that must still give "G". Reaching the last resort also requires that the attribute match finds nothing, and which cultures do that still has to be checked against FormatPatternFinder.

@@ -3,15 +3,17 @@
  * template and culture name. FindFormat looks in the cached catalog first. For the extra-short
  * template it then tries a translated pattern message, then a built-in suggestion table. Failing
  * that, it adapts the template's attribute pattern from en-US to the culture through
- * FormatPatternFinder, or else uses "G". Each cached pattern is checked once by formatting the
- * current time, and one that throws is replaced by "G". All state lives in one lazily created
- * instance.
+ * FormatPatternFinder. If nothing matches, the compact templates get a pattern composed from the
+ * culture's own short date pattern, and "G" is used only when that is impossible too. Each cached
+ * pattern is checked once by formatting the current time, and one that throws is replaced by a
+ * suggestion, a composed pattern or "G". All state lives in one lazily created instance.
  */
 using Selmerix.Localization;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using Logging;
 
 namespace FormatPatterns
@@ -50,8 +52,8 @@
             /// </summary>
             public bool Validated;
             /// <summary>
-            /// Set when the pattern came from attribute matching or the generic "G", not from a
-            /// table or a translation.
+            /// Set when the pattern came from attribute matching, was composed from the culture's
+            /// short date pattern or is the generic "G", and whenever it replaced a corrupt one.
             /// </summary>
             public bool IsFallback;
 
@@ -62,7 +64,7 @@
 
             /// <summary>
             /// Lets the culture tables be written with string literals and lets FindFormat assign
-            /// "G" directly; null stays null instead of wrapping a null template.
+            /// a plain format string directly; null stays null instead of wrapping a null template.
             /// </summary>
             public static implicit operator Pattern(string s)
             {
@@ -92,6 +94,44 @@
         /// </summary>
         private readonly Dictionary<DateTimeFormatTemplate, Dictionary<string, Pattern>> m_matchSetByTemplateID;
         private static FormatPatterns s_instance;
+        /// <summary>
+        /// General date and long time. Every culture can format it, but it is too long for a
+        /// compact template, so it is used only when nothing shorter can be worked out.
+        /// </summary>
+        private const string GenericPattern = "G";
+
+        /// <summary>
+        /// How a compact template writes its fields. The order of the date fields and their
+        /// separator are not part of it, because they come from the culture.
+        /// </summary>
+        private class CompactLayout
+        {
+            public readonly string Day;
+            public readonly string Month;
+            /// <summary>
+            /// Null for a template that leaves the year out.
+            /// </summary>
+            public readonly string Year;
+            public readonly string Time;
+
+            public CompactLayout(string day, string month, string year, string time)
+            {
+                this.Day = day;
+                this.Month = month;
+                this.Year = year;
+                this.Time = time;
+            }
+        }
+        /// <summary>
+        /// Only templates listed here can be composed from a culture's short date pattern; all
+        /// others end at the generic pattern.
+        /// </summary>
+        private static readonly Dictionary<DateTimeFormatTemplate, CompactLayout> s_compactLayoutByTemplateID = new Dictionary<DateTimeFormatTemplate, CompactLayout>()
+        {
+            {DateTimeFormatTemplate.ShortDate_LongTime, new CompactLayout("dd", "MM", "yy", "HH:mm:ss")},
+            {DateTimeFormatTemplate.ExtraShortDate_ShortTime, new CompactLayout("d", "M", null, "HH:mm")},
+        };
+
         /// <summary>
         /// Fixed patterns for the short-date, long-time template; these are returned as given,
         /// apart from the one-time validity test.
@@ -132,8 +172,9 @@
         private readonly Dictionary<string, Pattern> m_matchByCulture_ExtraShortDate_ShortTime = new Dictionary<string, Pattern>();
 
         /// <summary>
-        /// Consulted only when no cached entry and no matching translation exists; the chosen entry
-        /// is copied into a new Pattern before it is cached.
+        /// Consulted when no cached entry and no matching translation exists, and again when a
+        /// cached pattern proves corrupt; only the format string of the chosen entry is taken over,
+        /// never the entry itself.
         /// </summary>
         private readonly Dictionary<string, Pattern> m_suggestByCulture_ExtraShortDate_ShortTime = new Dictionary<string, Pattern>()
         {
@@ -204,6 +245,51 @@
             return default(T);
         }
         /// <summary>
+        /// Reads the order of day, month and year (as the letters d, M and y) and the separator
+        /// after the first of them. Returns false if a field is missing or the separator is not a
+        /// slash, hyphen or dot.
+        /// </summary>
+        private static bool TryReadShortDate(string shortDatePattern, out string fieldOrder, out char separator)
+        {
+            fieldOrder = "";
+            separator = '\0';
+            char quote = '\0';
+            int i = 0;
+            while (i < shortDatePattern.Length)
+            {
+                char c = shortDatePattern[i];
+                int runLength = 1;
+                bool isLiteral = quote != '\0';
+
+                if (c == '\\' && i + 1 < shortDatePattern.Length)
+                {
+                    i++;
+                    c = shortDatePattern[i];
+                    isLiteral = true;
+                }
+                else if (isLiteral ? c == quote : (c == '\'' || c == '"'))
+                {
+                    quote = isLiteral ? '\0' : c;
+                    i++;
+                    continue;
+                }
+
+                if (!isLiteral && (c == 'd' || c == 'M' || c == 'y'))
+                {
+                    while (i + runLength < shortDatePattern.Length && shortDatePattern[i + runLength] == c)
+                        runLength++;
+                    // ddd and dddd stand for the weekday name, not for the day of the month.
+                    bool isWeekday = c == 'd' && runLength > 2;
+                    if (!isWeekday && fieldOrder.IndexOf(c) < 0)
+                        fieldOrder += c;
+                }
+                else if (fieldOrder.Length == 1 && separator == '\0' && "/-.".IndexOf(c) >= 0)
+                    separator = c;
+                i += runLength;
+            }
+            return fieldOrder.Length == 3 && separator != '\0';
+        }
+        /// <summary>
         /// Uses the currently selected display language as the culture.
         /// </summary>
         public string FindFormat(DateTimeFormatTemplate template)
@@ -225,8 +311,51 @@
                 catalog[culture.Name] = pattern;
         }
         /// <summary>
+        /// Combines the template's layout with the culture's field order and separator. Returns
+        /// null for a template without a layout or a short date pattern that cannot be read.
+        /// </summary>
+        private static string ComposeCompactPattern(DateTimeFormatTemplate template, CultureInfo culture)
+        {
+            CompactLayout layout;
+            if (!s_compactLayoutByTemplateID.TryGetValue(template, out layout))
+                return null;
+
+            string fieldOrder;
+            char separator;
+            if (!TryReadShortDate(culture.DateTimeFormat.ShortDatePattern, out fieldOrder, out separator))
+                return null;
+
+            StringBuilder composed = new StringBuilder();
+            foreach (char field in fieldOrder)
+            {
+                string fieldFormat = field == 'd' ? layout.Day : field == 'M' ? layout.Month : layout.Year;
+                if (fieldFormat == null)
+                    continue;
+                if (composed.Length > 0)
+                    composed.Append(separator);
+                composed.Append(fieldFormat);
+            }
+            // Dotted dates keep the dot after the second number when the year is left out.
+            if (layout.Year == null && separator == '.')
+                composed.Append(separator);
+            return composed.Append(' ').Append(layout.Time).ToString();
+        }
+        /// <summary>
+        /// Chooses the pattern to use when the regular search failed or its result is corrupt: a
+        /// suggestion, a composed pattern or the generic one. Never returns null.
+        /// </summary>
+        private string FindLastResort(DateTimeFormatTemplate template, CultureInfo culture)
+        {
+            Pattern suggestion;
+            if (template == DateTimeFormatTemplate.ExtraShortDate_ShortTime
+                && m_suggestByCulture_ExtraShortDate_ShortTime.TryGetValue(culture.Name, out suggestion))
+                return suggestion.Template;
+            return ComposeCompactPattern(template, culture) ?? GenericPattern;
+        }
+        /// <summary>
         /// Returns the format string from the cache, a translation, a suggestion, an adapted
-        /// fallback or "G", in that order of preference, and never returns without caching and
+        /// fallback, a pattern composed from the culture's short date pattern (compact templates
+        /// only) or "G", in that order of preference, and never returns without caching and
         /// validating a Pattern.
         /// </summary>
         public string FindFormat(DateTimeFormatTemplate template, CultureInfo culture)
@@ -293,18 +422,21 @@
                 }
                 if (f == null)
                 {
-                    // The standard "G" specifier (general date and long time) formats under any
-                    // culture, so it serves as the last resort.
-                    f = "G";
+                    // Compact templates stay compact if the culture's short date pattern can be
+                    // read; otherwise the generic pattern, which formats under any culture, is used.
+                    f = FindLastResort(template, culture);
                     f.IsFallback = true;
-                    log.add(0, Msg.L("@No fallback pattern found; falling back to generic formatting '{0}'", f.Template));
+                    if (f.Template == GenericPattern)
+                        log.add(0, Msg.L("@No fallback pattern found; falling back to generic formatting '{0}'", f.Template));
+                    else
+                        log.add(0, Msg.L("@No fallback pattern found; falling back to compact formatting '{0}'", f.Template));
                 }
                 SetPattern(template, culture, f);
                 Log.write(log);
             }
             // A malformed custom pattern makes DateTime.ToString throw FormatException. Testing
             // once here keeps the bad string from reaching callers; on failure the cached object
-            // itself is repaired to "G".
+            // itself is repaired with the last-resort pattern.
             if (!f.Validated)
             {
                 try
@@ -315,9 +447,12 @@
                 {
                     Log.writeIntWrn(Msg.L("@DateTime format string for pattern template {0} ({1}) is corrupt for language {2} ({3}).",
                             template, f, culture.EnglishName, culture.Name));
-                    f.Template = "G";
+                    f.Template = FindLastResort(template, culture);
                     f.IsFallback = true;
-                    Log.writeIntWrn(Msg.L("@Falling back to generic formatting '{0}'", f));
+                    if (f.Template == GenericPattern)
+                        Log.writeIntWrn(Msg.L("@Falling back to generic formatting '{0}'", f));
+                    else
+                        Log.writeIntWrn(Msg.L("@Falling back to compact formatting '{0}'", f));
                 }
                 f.Validated = true;
             }
